The magic stick can only finish on the first level. The body texture it swaps in, the tagged level object it notifies, the tool name it reports and the minigame index it opens when locked are all fixed in the code. We want these set per instance in the inspector, so the same stick can be placed in other levels. Existing setups must behave exactly as they do now.

When the stick is dropped on the target, ToolApplyDone loads the body texture with Resources.Load("Level1/correct_body") and then calls FindGameObjectWithTag("Level1").SendMessage("ToolsUtilizationDone", "magicStick", ...). When the stick is locked, MagicStickPressed sets Singleton<GameManager>.Instance.minigameLevelIndex to 0 before it pushes the popup. All four values are literals. A second level that reuses this component would show the first level's body, notify the first level's object (or fail if that object is absent), and open minigame 0. The only way round that today is to copy the class, and nothing else in the logic depends on which level it is in.

I plan to add four public fields next to the existing inspector references: correctBodyTexturePath, levelTag, toolName and minigameLevelIndex. Their initialisers are "Level1/correct_body", "Level1", "magicStick" and 0, and ToolApplyDone and MagicStickPressed will read the fields in place of the literals. I prefer plain public fields to a serialised Texture reference or a direct GameObject reference for the level. The file already uses public fields for its wiring, and the current code loads by resource path and finds the level by tag. Keeping the same lookups keeps the runtime behaviour identical and leaves the existing comments true. For the texture I keep the path as a string, which also keeps the existing note about the "as" cast giving null accurate.

Defaults matter here. The test setup adds the component with AddComponent and checks that the body's mainTexture name is "Level1/correct_body". Field initialisers run for AddComponent, so that check still passes. Unity also applies the initialisers to the new fields when it deserialises existing scenes and prefabs, so stick instances that are already placed keep their current behaviour without any changes to the scene. The message name ToolsUtilizationDone stays fixed because it is the receiver's method name, not a per-level setting. The Level1 comment in ToolApplyDone becomes "the level script" and names the field, so it does not go stale.

There are edge cases. If someone enters a tag that is not defined in the project, FindGameObjectWithTag will probably throw, just as a typo in the literal would today, so I add no extra handling. A wrong texture path gives a null texture through the "as" cast, as the existing comment already says. A test should keep the current default assertion. It should also set correctBodyTexturePath to another resource before the drop sequence and check that the body ends up with that texture's name. Ideally it would also check that minigameLevelIndex reaches the GameManager when the stick is locked.

Take the defaults first. With the defaults, a drop loads "Level1/correct_body", tells the "Level1" object "magicStick", and a locked press sets the index to 0, which is the same as now. Now take an instance configured with correctBodyTexturePath "Level2/correct_body", levelTag "Level2" and minigameLevelIndex 1. Today it would still load the Level1 texture, message the Level1 object and set the index to 0. With the new fields it loads the Level2 texture, messages the object tagged "Level2" and sets the index to 1.

@@ -16,6 +16,14 @@
     public Vector3 pos;
     public GameObject particles;
     public GameObject footParticles;
+    // Resource path of the body texture shown once the stick has been applied.
+    public string correctBodyTexturePath = "Level1/correct_body";
+    // Tag of the level object that is told when the stick has been applied.
+    public string levelTag = "Level1";
+    // Tool name passed to ToolsUtilizationDone on the level object.
+    public string toolName = "magicStick";
+    // Minigame opened from the popup when the stick is locked.
+    public int minigameLevelIndex = 0;
 	
 	void OnTriggerEnter (Collider col) {
         // The match is by name alone, as with the bottle.
@@ -60,8 +68,8 @@
     }
     void ToolApplyDone()
     {
-        // Set the normal body image (Level1/correct_body)
-        body.GetComponent<UITexture>().mainTexture = Resources.Load("Level1/correct_body") as Texture;
+        // Set the normal body image (correctBodyTexturePath, Level1/correct_body by default)
+        body.GetComponent<UITexture>().mainTexture = Resources.Load(correctBodyTexturePath) as Texture;
         // If the resource is missing or is not a Texture, the "as" cast gives null.
         body.GetComponent<UITexture>().MakePixelPerfect();
         transform.GetComponent<ToolController>().inUse = false;
@@ -70,8 +78,8 @@
         footParticles.particleEmitter.emit = false;
         // No timer is scheduled here, so the smile stays, unlike the bottle's 2.5 second smile.
         ShowSmilyFace();
-        // Let the Level1 script know that a tool has been used to fix face
-        GameObject.FindGameObjectWithTag("Level1").SendMessage("ToolsUtilizationDone", "magicStick", SendMessageOptions.DontRequireReceiver);       
+        // Let the level script (found by levelTag) know that a tool has been used to fix face
+        GameObject.FindGameObjectWithTag(levelTag).SendMessage("ToolsUtilizationDone", toolName, SendMessageOptions.DontRequireReceiver);       
     }
     void ShowSmilyFace()
     {
@@ -93,7 +101,7 @@
             transform.GetComponent<ToolController>().OnPress(false);
             // The minigame level index is set before the popup is pushed, so the popup can read
             // it.
-            Singleton<GameManager>.Instance.minigameLevelIndex = 0;
+            Singleton<GameManager>.Instance.minigameLevelIndex = minigameLevelIndex;
             Singleton<MenuManager>.Instance.PushMenu(GameManager.GameState.MinigamePopUp);
         }
        else
